PaySAP rows can only be saved one at a time. A caller holding a table of edited rows has to write its own loop inside its transaction, and an invalid row near the end is discovered only after earlier rows are written.

We want to save the new and modified rows of a whole table in one call, on the caller's connection and transaction. Nothing should be written unless every such row is valid, and the reasons for all invalid rows should come back together, as should the keys of inserted rows. Deleted and unchanged rows are left alone. Single-row saving must behave as before.

The business layer already intends several PaySAP writes to share a transaction. The header says the overloads with a SqlConnection and SqlTransaction exist for that, and the comment on the second SaveRow says it can be useful for batch updates. Yet that overload still takes one tblPaySAPRow, one ref int for the new key and one message list. The batch itself, meaning the loop, the decision to stop and the gathering of keys, is left to whoever calls it.

That matters because of the order of work inside SaveRow. It validates its row and then immediately updates or inserts. Called in a loop, it interleaves checks and writes, so the third row is validated only after the first two have been sent to the database. The transaction makes this recoverable, but the work is wasted, and a caller who stops at the first false never learns what is wrong with later rows.

Take a table with a modified row keyed 7, an added row keyed 0 and an added row keyed -1 that fails validation. With a loop over SaveRow, row 7 is updated because 7 > 0, row 0 is inserted, and only then does the third call return false, with two writes already pending. With a table-level save, all three rows are validated first, the result is false, the reasons are in the message list, and no write is attempted.

So I want a SaveRows method that runs in two passes. The first walks the table, validates each row that needs saving and keeps going after a failure, so every reason is collected. The second runs only if all of them passed, and calls the data class directly. I prefer that to calling SaveRow from the loop, because SaveRow would validate each row a second time, and anything the validator appends even for a valid row would then turn up twice.

I offer it only with the caller's connection and transaction. A version without them would let each row be saved separately, and a failure halfway would leave a partly saved table, which is exactly what a batch save should prevent. The method does not commit or roll back; ownership stays with the caller, as the header describes for the other overloads. If a write returns false, the loop stops and false goes back, and the caller has to roll back.

The row state decides what takes part. A Deleted row has to be skipped, because reading lngPKPaySAP from it in its current version throws DeletedRowInaccessibleException. I do not turn such rows into deletes: the request is about saving, and whether the data class can delete inside a transaction is something I would have to check first. Unchanged rows are skipped too, since rewriting them costs a round trip and could overwrite someone else's newer values. That differs from SaveRow, which looks at the key and not at the state, so the comment on the new method has to say it.

New keys need a list rather than a single int. I gather them in a local list and add them to the caller's list only once every write has succeeded, so a failed save never leaves keys there for rows that are about to be rolled back. The keys come in table order and cover inserted rows only. For a table with a modified row 7, an unchanged row 9 and an added row 0 whose insert hands back 42, the caller's list gains just 42, row 7 is updated and row 9 is not touched.

The rule for choosing between update and insert is a key above zero, and it stands in both SaveRow overloads as the same comparison. The new method needs it as well, and a third copy is one too many: if the copies ever drifted apart, a row could be updated through one path and inserted through another. I move the comparison into a small private helper, IsExistingRow, and let all three places use it. For SaveRow this changes nothing: 7 still means update, while 0 and -1 still mean insert.

Repeated use of one table needs a warning. SaveRows does not call AcceptChanges, because it cannot know whether the caller will commit. An added row keyed 0 therefore probably remains in the Added state with its old key, and a second save of the same table would insert it again. Writing the new key into the row is tempting, but the key column may well be read-only in the dataset, so I leave that alone and tell the caller in the comment to accept the changes or reload after committing.

Error handling follows the rest of the class: SqlException first, then Exception, each rethrown. An exception from the third write therefore reaches the caller with two writes pending in the transaction and no keys added to the list. An empty table, or one with only unchanged rows, returns true without touching the database, which is the natural answer when there is nothing to save.

One assumption deserves a check. Collecting reasons across rows relies on the validator appending to the message list it receives rather than replacing it. It probably appends, since the header speaks of reasons being left in the caller's list. I create a validator for each row, so that no state it might hold carries over from one row to the next.

Tests should pin down that one invalid row among valid ones yields false and no writes, that two invalid rows both leave their reasons, and that a mix of keys 7 and 0 leads to one update and one insert with a single key returned. A table containing a deleted row must not throw, an unchanged row must not be written, and a rollback after a successful call must leave the database as it was. For SaveRow, a check at keys 1, 0 and -1 is enough to show that the shared key test kept its boundary.

@@ -4,7 +4,8 @@
  * to the data class and return its result. InsertRow, UpdateRow and SaveRow validate first; a
  * false from the validator stops the write and leaves the reasons in the caller's message list.
  * SaveRow picks insert or update from the row's own key, and the overloads with a SqlConnection
- * and SqlTransaction let several writes share one caller-owned transaction. No fields are kept,
+ * and SqlTransaction let several writes share one caller-owned transaction. SaveRows validates and
+ * then writes the new and modified rows of a whole table in that way. No fields are kept,
  * and every exception is rethrown to the caller.
  */
 using System;
@@ -304,7 +305,7 @@
                     boolSuccess = false;
                 }
                 // call insert or update based on key quantity
-                else if (vdrPaySAP.lngPKPaySAP > 0)
+                else if (IsExistingRow(vdrPaySAP))
                 {
                     // A key above zero is treated as an existing row, for example lngPKPaySAP = 7
                     // updates row 7 and leaves rintPKRowJustInserted as it was.
@@ -332,7 +333,7 @@
             return (boolSuccess);
         }
         // overload which specifies a connection and transaction to use - these are provided as ref parameters
-        // can be useful for batch updates
+        // can be useful for batch updates; to save a whole table see SaveRows
         public bool SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP,
                                         ref int rintPKRowJustInserted,
                                         ref List<clsBLLMessage> rlsBLLMessage,
@@ -352,7 +353,7 @@
                     boolSuccess = false;
                 }
                 // call insert or update based on key quantity
-                else if (vdrPaySAP.lngPKPaySAP > 0)
+                else if (IsExistingRow(vdrPaySAP))
                 {
                     // Existing row changed inside the caller's transaction.
                     boolSuccess = clsDALPaySAP.UpdateRow(vdrPaySAP,
@@ -381,6 +382,87 @@
             // True only when validation passed and the chosen data call succeeded.
             return (boolSuccess);
         }
+        // IsExistingRow - a key above zero means update, anything else means insert
+        private static bool IsExistingRow(dstPaySAP.tblPaySAPRow vdrPaySAP)
+        {
+            return (vdrPaySAP.lngPKPaySAP > 0);
+        }
+        // SaveRows
+        // Saves the new and modified rows of a table; deleted and unchanged rows are skipped.
+        // The caller commits, or rolls back on false or an exception. After a commit, accept the
+        // changes or reload the table before saving it again, or new rows are inserted twice.
+        public bool SaveRows(dstPaySAP.tblPaySAPDataTable vdtPaySAP,
+            ref List<int> rlsPKRowsJustInserted,
+            ref List<clsBLLMessage> rlsBLLMessage,
+            ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool boolSuccess = true;
+            clsDALPaySAP clsDALPaySAP = new clsDALPaySAP();
+            List<dstPaySAP.tblPaySAPRow> lsRowsToSave = new List<dstPaySAP.tblPaySAPRow>();
+            List<int> lsPKInserted = new List<int>();
+
+            try
+            {
+                // Validate every row before the first write, so all reasons are collected.
+                foreach (dstPaySAP.tblPaySAPRow drPaySAP in vdtPaySAP.Rows)
+                {
+                    if (drPaySAP.RowState != DataRowState.Deleted &&
+                        drPaySAP.RowState != DataRowState.Unchanged)
+                    {
+                        clsPaySAPValidate clsPaySAPValidate = new clsPaySAPValidate();
+                        if (!clsPaySAPValidate.ValidatePaySAP(drPaySAP,
+                            ref rlsBLLMessage))
+                        {
+                            boolSuccess = false;
+                        }
+                        lsRowsToSave.Add(drPaySAP);
+                    }
+                }
+
+                if (boolSuccess)
+                {
+                    foreach (dstPaySAP.tblPaySAPRow drPaySAP in lsRowsToSave)
+                    {
+                        if (IsExistingRow(drPaySAP))
+                        {
+                            boolSuccess = clsDALPaySAP.UpdateRow(drPaySAP,
+                                ref rcnn, ref rtrn);
+                        }
+                        else
+                        {
+                            int intPKInserted = 0;
+                            boolSuccess = clsDALPaySAP.InsertRow(drPaySAP,
+                                ref intPKInserted,
+                                ref rcnn, ref rtrn);
+                            lsPKInserted.Add(intPKInserted);
+                        }
+                        // The first failed write ends the batch.
+                        if (!boolSuccess)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                // Keys are handed over, in table order, only when every write succeeded.
+                if (boolSuccess)
+                {
+                    rlsPKRowsJustInserted.AddRange(lsPKInserted);
+                }
+            }
+            catch (SqlException SQLex)
+            {
+                boolSuccess = false;
+                throw (SQLex);
+            }
+            catch (Exception Ex)
+            {
+                boolSuccess = false;
+                throw (Ex);
+            }
+
+            return (boolSuccess);
+        }
         // GetPaySAPRowsByFKPay
         public bool GetRowsByFKPay(System.Int32 vintFK,
             ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
